When a traffic car finishes its chain in a respawning group, it goes back to its spawn point at once, even if another traffic car is standing on that point or driving over it. The two cars then end up inside each other.

Level authors should be able to set a "respawnClearance" distance, so that a finished car waits until no other traffic car is that close to its spawn point. A "respawnMaxWait" in seconds, 10 unless set, should keep it from waiting forever. Levels that set neither must behave as they do now, and a restart must still return every car immediately.

HandleVehiclePathFinished asks one question today: does the finished car's group have the Respawn mode? If it does, PlaceVehicle runs on the spot and InitVehicle gets the car's spawn point. Nothing in between considers where the other cars are.

That matters because a spawn point does not have to be a private place. PlaceVehicle picks the direction by whether the point has a next one, so a spawn point in the middle of a chain is a normal case, and a car that started earlier on the same chain drives across it. If the car belonging to that point finishes at that moment, it lands on the passing one. Traffic from another group whose path crosses there can be hit the same way.

Take a spawn point centred at (0, 0, 0) with another car at (3, 0, 0). Under the present lines the finished car is placed anyway, three units from the other one, which for cars of ordinary size probably means overlapping bodies. With a clearance of 6, the squared distance is 9, which is below 36, so the car waits. Once the other car reaches (6, 0, 0), the squared distance is 36, which is no longer below 36, and the point counts as clear.

I want this as an option and not as a new fixed rule. The right distance depends on the scale of the level and on how close its points lie, and a hard-coded number would change the rhythm of every level that exists. So respawnClearance starts at 0, and at 0 or below the check answers that the point is clear before it looks at any car. The handler then calls PlaceVehicle in the same call, just as it does now.

The settings belong next to enable3d: public fields on the manager that the level's element parameters can override. Both keys are optional and are read with TryGetValue, so level data without them loads as before. I read the numbers through Convert.ToSingle and not with a direct cast, because a boxed double or integer would make an unboxing cast to float throw, and I can't be sure which numeric type the level loader delivers.

A setting per group would be finer, but TrafficGroup is a type of its own, and its fields would have to grow for it. The manager already holds the list of all cars and the map from car to spawn point, so a level-wide setting needs nothing from any other class.

A car that can't go back yet has to be remembered somewhere. I keep a list of waiting cars in the order they finished, each with a deadline, and go through it in every physics step. It runs just before the loop that calls UpdateRay, so a car that has returned gets its ray cast from its new place in that same step, provided InitVehicle moves the transform right away, which it probably does. I prefer this to a coroutine per car, since a restart then only has to empty one list.

While it waits, the car simply stays where its path ended. Hiding it is tempting, but the handler runs inside the car's own event, and switching its object off there could upset whatever the car does after raising it. A car whose group does not respawn is already left alone by this handler, so standing at the end of the chain is a state that cars must cope with today.

Waiting without a limit would be a trap. A car of a non-respawning group may come to rest on the spawn point for good. Two cars may also each stand on the other's spawn point, each waiting for the other to leave. The deadline breaks both cases: after respawnMaxWait seconds the car goes back regardless, which is no worse than what happens now. With the default of 10, a car that finishes at time 42 goes back by the first physics step at or after time 52. I use Time.time, so a paused game does not use up the wait.

Height needs a decision. In a flat level the pivot of a car and the centre of a point may sit at different heights, and that difference should not count as distance, so I drop the y part unless enable3d is set. On sloped levels it has to count. With a clearance of 4 and a car 5 units straight above the point on a bridge, the 3D check gives 25 against 16 and the point is clear, while a flat level treats the same offset as 0 and makes the car wait. TrafficCarBehaviour reads the same enable3d flag, so the manager and the cars follow one setting here.

The finished car itself must be left out of the check. On a path that closes into a loop its last point can lie right beside its first, and it would otherwise block itself until the deadline. Destroyed cars are skipped, and so are cars whose object is inactive. I test the object and not isActiveAndEnabled, because a car with only its script disabled probably still stands in the road and still occupies the place.

The event might be raised again while a car is already waiting; whether TrafficVehicle does that still has to be checked. The handler therefore returns early for a car in the list, which keeps the first deadline and prevents the same car from being placed twice. The pass over the list removes an entry before placing its car, so the list is consistent even if placing a car raises the event again.

A restart is the other place that has to know about the list. ResetObjectState goes over every car, and its comment promises that each starts again from its spawn point. If waiting entries survived that, a car already back on its way would be pulled to its spawn point a second time a moment later. Emptying the list first keeps the promise, and the restart itself does not consult the clearance, since all cars return together. The player's car is outside this check, because the manager's list holds only traffic cars.

A test should pin four things: with no clearance set, a finished car is back at its spawn point immediately; with a clearance of 6 and another car 3 units from the point it stays put, and returns once that car is 6 units away; with the point blocked for good it returns after the maximum wait; and a restart during a wait returns it once and leaves no second placement behind. A pair of cases with a car overhead, with and without enable3d, would cover the height rule.

@@ -33,6 +33,17 @@
         public bool enable3d;
 
         /// <summary>
+        /// A car that finished its chain waits until no other traffic car is nearer than this to its
+        /// spawn point. With 0 it goes back at once.
+        /// </summary>
+        public float respawnClearance = 0f;
+
+        /// <summary>
+        /// The longest wait for a clear spawn point, in seconds; after it the car goes back anyway.
+        /// </summary>
+        public float respawnMaxWait = 10f;
+
+        /// <summary>
         /// Resources folder of the traffic cars, one prefab per TrafficVehicleType.
         /// </summary>
         public string vehiclesPath = "TrafficVehicles/";
@@ -46,6 +57,19 @@
         /// The level parameters of the points (TrafficPoint.SetLevelParameters) by point GUID.
         /// </summary>
         private readonly Dictionary<string, Dictionary<object, object>> pointParameters = new Dictionary<string, Dictionary<object, object>>();
+        /// <summary>
+        /// A car at the end of its chain whose spawn point is not clear yet.
+        /// </summary>
+        private struct WaitingVehicle
+        {
+            public TrafficVehicle vehicle;
+            public float deadline;
+        }
+
+        /// <summary>
+        /// The waiting cars in the order they finished.
+        /// </summary>
+        private readonly List<WaitingVehicle> waitingVehicles = new List<WaitingVehicle>();
         private bool pointsChanged;
         private bool spawned;
 
@@ -74,7 +98,7 @@
 
         /// <summary>
         /// "groups": group ID to {groupType, respawnMode}; "points": point GUID to its level
-        /// parameters; "enable3d".
+        /// parameters; "enable3d"; "respawnClearance" and "respawnMaxWait", both optional numbers.
         /// </summary>
         protected override void ElementParametersLoaded()
         {
@@ -85,6 +109,10 @@
             object value;
             if (elementParameters.TryGetValue("enable3d", out value))
                 enable3d = (bool)value;
+            if (elementParameters.TryGetValue("respawnClearance", out value))
+                respawnClearance = Convert.ToSingle(value);
+            if (elementParameters.TryGetValue("respawnMaxWait", out value))
+                respawnMaxWait = Convert.ToSingle(value);
             if (elementParameters.TryGetValue("groups", out value))
             {
                 foreach (KeyValuePair<string, object> group in (Dictionary<string, object>)value)
@@ -139,6 +167,8 @@
                 }
             }
 
+            RespawnWaitingVehicles();
+
             foreach (TrafficVehicle vehicle in vehicles)
             {
                 if (vehicle != null && vehicle.isActiveAndEnabled)
@@ -229,10 +259,65 @@
             vehicle.InitVehicle(point.NextTrafficPoint == null ? DrivingDirection.Inversed : DrivingDirection.Ordered, point);
         }
 
+        /// <summary>
+        /// A car of a respawning group goes back at once when its spawn point is clear, else it
+        /// waits at the end of its chain.
+        /// </summary>
         private void HandleVehiclePathFinished(TrafficVehicle vehicle, TrafficPoint point)
         {
-            if (point.TrafficGroup.respawnMode == TrafficGroup.RespawnMode.Respawn)
+            if (point.TrafficGroup.respawnMode != TrafficGroup.RespawnMode.Respawn)
+                return;
+            // A car that waits already keeps its place in the order and its deadline.
+            if (waitingVehicles.Exists(w => w.vehicle == vehicle))
+                return;
+
+            if (IsSpawnPointClear(vehicle))
                 PlaceVehicle(vehicle);
+            else
+                waitingVehicles.Add(new WaitingVehicle { vehicle = vehicle, deadline = Time.time + respawnMaxWait });
+        }
+
+        /// <summary>
+        /// Sends back each waiting car whose spawn point is clear by now or whose wait is over.
+        /// </summary>
+        private void RespawnWaitingVehicles()
+        {
+            int i = 0;
+            while (i < waitingVehicles.Count)
+            {
+                WaitingVehicle waiting = waitingVehicles[i];
+                if (waiting.vehicle != null && Time.time < waiting.deadline && !IsSpawnPointClear(waiting.vehicle))
+                {
+                    i++;
+                    continue;
+                }
+                waitingVehicles.RemoveAt(i);
+                if (waiting.vehicle != null)
+                    PlaceVehicle(waiting.vehicle);
+            }
+        }
+
+        /// <summary>
+        /// No other traffic car stands within respawnClearance of the car's spawn point. The height
+        /// counts only in a level on slopes, where one road can pass over another.
+        /// </summary>
+        private bool IsSpawnPointClear(TrafficVehicle vehicle)
+        {
+            if (respawnClearance <= 0f)
+                return true;
+
+            Vector3 center = spawnPoints[vehicle].Center;
+            foreach (TrafficVehicle other in vehicles)
+            {
+                if (other == null || other == vehicle || !other.gameObject.activeInHierarchy)
+                    continue;
+                Vector3 offset = other.transform.position - center;
+                if (!enable3d)
+                    offset.y = 0f;
+                if (offset.sqrMagnitude < respawnClearance * respawnClearance)
+                    return false;
+            }
+            return true;
         }
 
         private void HandleGameStarted()
@@ -245,11 +330,12 @@
         }
 
         /// <summary>
-        /// At a restart every car starts again from its spawn point.
+        /// At a restart every car starts again from its spawn point, a waiting one too.
         /// </summary>
         public override void ResetObjectState()
         {
             base.ResetObjectState();
+            waitingVehicles.Clear();
             foreach (TrafficVehicle vehicle in vehicles)
             {
                 if (vehicle != null)
